Nearly every member of FilterItemValueCollection that needs the worksheet's ListValuesFilter tests the attachment and then casts the owner's spreadFilter itself. The four internal array and length properties, Innerlist, RefreshItems, Add, Contains, CopyTo and the enumerator all do this, and Add uses an unchecked `as` where the others cast directly. The repetition hides what each member does and makes it easy for the two modes to drift apart. Settle the attached-or-detached choice for that filter type in one place and let these members read plainly. Callers must see the same values, counts, order and exceptions in both modes.

The collection has two homes for its values. While detached it works on the local items list, and once the owner has a spreadFilter it works on that filter. Which home applies can change between two calls on the same instance, because IsAttachToWorksheet looks at the owner and its filter every time. That design is sound and I want to keep it; what is awkward is how the members express it.

The present idiom is a boolean test followed by `((ListValuesFilter)owner.spreadFilter)` and then the one thing the member wants. textFilterItems, dateFilterItems, textItemsLength and dateItemsLength each spend a full getter on it, and only the last word and the detached result differ. The cast is safe only because of the test a few lines above, so a reader has to recheck that pairing in every member.

Add shows how the pattern drifts. It obtains the same filter with `as` and then calls AddValue without looking for null, which reads as if a filter of another type were expected and then forgotten. In practice Contains runs first and makes the direct cast, so a filter of the wrong type already fails there with an InvalidCastException. The `as` therefore protects nothing and only raises a question.

The root cause is that the class has a name for the question "am I attached?" but none for the answer "attached to what?". I add a private AttachedFilter property beside IsAttachToWorksheet that returns the owner's filter as a ListValuesFilter, or null while detached. It keeps the direct cast, so an unexpected filter type still fails loudly instead of being mistaken for the detached state. That is why I do not write it with `as`: a wrong type would then quietly send reads and writes to the local list.

With that in place the four small properties become single expressions. The array ones use `AttachedFilter?.textFilterItems` and its date counterpart, which give null while detached just as the getters do today. The length ones add `?? -1`, which keeps the marker that makes a loop bounded by the value run zero times.

The length case deserves a check with numbers. Detached, textItemsLength gives -1 today, and the new expression gives -1 because the conditional access yields null. Attached to a filter holding two text items, both give 2. Attached to a filter with no text items, both give 0, since `??` replaces only null and not zero, so an empty attached filter stays distinguishable from a detached collection.

For Innerlist I deliberately avoid squeezing the getter into a `?.` and `??` chain. If GetValues ever returned null, such a chain would fall through to the local list, whereas today that null reaches the caller. Taking the filter into a local and testing it keeps the two stores strictly apart. The setter, which throws while attached, is a separate matter and stays as it is.

Innerlist already answers the mode question for anyone who only reads values, and CopyTo and the enumerators ignore that. CopyTo fetches the filter's values, turns them into an array and copies that array, while its other branch calls Innerlist.CopyTo. Since Innerlist returns the same GetValues result while attached, one call to Innerlist.CopyTo covers both cases and spares the intermediate array.

Take three values a, b, c and a destination of length five with arrayIndex 1. Today the attached branch builds a three-element array and places it at positions 1 to 3, leaving 0 and 4 untouched. The new code copies the list returned by GetValues into the same positions in the same order. A destination of length three with the same index fails with an ArgumentException either way, because the list and the array both reject a range that does not fit.

The generic enumerator follows the same reasoning and simply returns Innerlist.GetEnumerator(). The non-generic one currently branches as well, although its attached path only calls the generic version and its detached path repeats what the generic version does. Delegating unconditionally leaves one enumeration path, so a foreach over the collection typed as IEnumerable and one over the typed collection cannot diverge.

Add becomes a duplicate check followed by a choice of destination. Contains already respects the mode: attached it asks ContainsValue, detached it asks the local list, which is exactly the check the detached branch of Add spells out today. Adding a value equal to one already held returns early in both modes. Adding a new value to an empty detached collection puts it in the local list, and on an attached one it goes to AddValue, as now.

RefreshItems keeps its IsAttachToWorksheet guard and only takes the filter from the new property. I could assign Innerlist unconditionally, since that would merely reassign the same list while detached, but the guard states the intent: a snapshot is taken only when there is a worksheet filter to take it from. The owner calls it through FilterItems and relies on the local list afterwards, so this is no place to be clever.

Clear, Count and Remove use the filter as a MultiValuesFilter, so I leave them alone rather than make them demand the narrower type. How the two filter types relate still has to be checked before anyone merges those accesses. The opening comment claims that every member tests and casts for itself, which stops being true, so it has to describe the new arrangement and name these three as the ones that still do so. FilterItems, which the owner exposes, and Innerlist, which the owner converts to an array, keep their names and types.

Tests should pin the switch itself. On one instance I would check the detached results, null arrays and -1 lengths, then give the owner a filter and check that the same members report the filter's contents, including lengths of 0 for an empty filter. Beyond that, a duplicate Add in each mode should leave Count unchanged, CopyTo with a non-zero index should fill the same slots in each mode, and both enumerators should yield the same sequence. After RefreshItems and the loss of the filter, the collection should still hold the values it had.

@@ -1,9 +1,11 @@
 /*
  * Keeps a set of filter values in one of two places: a local list while detached, or the worksheet
- * filter of the owning MultiValuesFilterItem once that owner has a spreadFilter. Every member
- * checks IsAttachToWorksheet on each call. It then either works on the local list or casts
- * owner.spreadFilter and delegates to it, so one instance switches its backing store when the
- * owner gains or drops its filter. RefreshItems copies the filter's values back into the local
+ * filter of the owning MultiValuesFilterItem once that owner has a spreadFilter. The mode is
+ * decided anew on each call, so one instance switches its backing store when the owner gains or
+ * drops its filter. Members that need the ListValuesFilter take it from AttachedFilter, which is
+ * null while detached, and members that only read the values go through Innerlist. Clear, Count
+ * and Remove check IsAttachToWorksheet and use owner.spreadFilter as a MultiValuesFilter.
+ * RefreshItems copies the filter's values back into the local
  * list, and ResetItemState relies on this before clearing spreadFilter. AreEqual compares two
  * collections across both modes.
  */
@@ -39,56 +41,16 @@
 		/// Null while detached. Callers read it only up to textItemsLength, which is -1 while
 		/// detached.
 		/// </summary>
-		internal string[] textFilterItems
-		{
-			get
-			{
-				if (!IsAttachToWorksheet)
-				{
-					return null;
-				}
-				return ((ListValuesFilter)owner.spreadFilter).textFilterItems;
-			}
-		}
-
-		internal DateGroupItem[] dateFilterItems
-		{
-			get
-			{
-				if (!IsAttachToWorksheet)
-				{
-					return null;
-				}
-				return ((ListValuesFilter)owner.spreadFilter).dateFilterItems;
-			}
-		}
+		internal string[] textFilterItems => AttachedFilter?.textFilterItems;
+
+		internal DateGroupItem[] dateFilterItems => AttachedFilter?.dateFilterItems;
 
 		/// <summary>
 		/// -1 marks the detached state, so a loop bounded by this value runs zero times.
 		/// </summary>
-		internal int textItemsLength
-		{
-			get
-			{
-				if (!IsAttachToWorksheet)
-				{
-					return -1;
-				}
-				return ((ListValuesFilter)owner.spreadFilter).textItemsLength;
-			}
-		}
-
-		internal int dateItemsLength
-		{
-			get
-			{
-				if (!IsAttachToWorksheet)
-				{
-					return -1;
-				}
-				return ((ListValuesFilter)owner.spreadFilter).dateItemsLength;
-			}
-		}
+		internal int textItemsLength => AttachedFilter?.textItemsLength ?? -1;
+
+		internal int dateItemsLength => AttachedFilter?.dateItemsLength ?? -1;
 
 		/// <summary>
 		/// While attached, a read returns the filter's GetValues result rather than the local list.
@@ -99,9 +61,10 @@
 		{
 			get
 			{
-				if (IsAttachToWorksheet)
-				{
-					return ((ListValuesFilter)owner.spreadFilter).GetValues();
+				ListValuesFilter filter = AttachedFilter;
+				if (filter != null)
+				{
+					return filter.GetValues();
 				}
 				return this.items;
 			}
@@ -223,6 +186,12 @@
 		/// </summary>
 		internal bool IsAttachToWorksheet => owner != null && owner.spreadFilter != null;
 
+		/// <summary>
+		/// The owner's worksheet filter, or null while detached. The direct cast is deliberate: a
+		/// filter of another type throws instead of passing for the detached state.
+		/// </summary>
+		private ListValuesFilter AttachedFilter => IsAttachToWorksheet ? (ListValuesFilter)owner.spreadFilter : null;
+
 		internal void AttachTo(MultiValuesFilterItem item)
 		{
 			owner = item;
@@ -235,7 +204,7 @@
 		internal void RefreshItems()
 		{
 			if (IsAttachToWorksheet)
-				this.items = ((ListValuesFilter)owner.spreadFilter).GetValues();
+				this.items = AttachedFilter.GetValues();
 		}
 
 		#region for framework
@@ -311,15 +280,16 @@
 		{
 			// Duplicates are ignored in both modes, so adding an equal value twice leaves Count
 			// unchanged.
-			if (IsAttachToWorksheet)
-			{
-				if (!Contains(item))
-				{
-					ListValuesFilter multiValuesFilter = owner.spreadFilter as ListValuesFilter;
-					multiValuesFilter.AddValue(item);
-				}
-			}
-			else if (!Innerlist.Contains(item))
+			if (Contains(item))
+			{
+				return;
+			}
+			ListValuesFilter filter = AttachedFilter;
+			if (filter != null)
+			{
+				filter.AddValue(item);
+			}
+			else
 			{
 				Innerlist.Add(item);
 			}
@@ -347,9 +317,10 @@
 		/// <returns></returns>
 		public bool Contains(FilterItemValue item)
 		{
-			if (IsAttachToWorksheet)
-			{
-				return ((ListValuesFilter)owner.spreadFilter).ContainsValue(item);
+			ListValuesFilter filter = AttachedFilter;
+			if (filter != null)
+			{
+				return filter.ContainsValue(item);
 			}
 			return Innerlist.Contains(item);
 		}
@@ -364,16 +335,9 @@
 		/// <param name="arrayIndex"></param>
 		public void CopyTo(FilterItemValue[] array, int arrayIndex)
 		{
-			if (IsAttachToWorksheet)
-			{
-				// Copies a snapshot array of the filter's current values into the caller's array.
-				var items = ((ListValuesFilter)owner.spreadFilter).GetValues().ToArray();
-				items.CopyTo(array, arrayIndex);
-			}
-			else
-			{
-				Innerlist.CopyTo(array, arrayIndex);
-			}
+			// Innerlist follows the current mode, so while attached this copies the filter's
+			// current values into the caller's array.
+			Innerlist.CopyTo(array, arrayIndex);
 		}
 
 		/// <summary>
@@ -437,23 +401,14 @@
 		/// <returns></returns>
 		public IEnumerator<FilterItemValue> GetEnumerator()
 		{
-			if (IsAttachToWorksheet)
-			{
-				var listItems = ((ListValuesFilter)owner.spreadFilter).GetValues();
-				return listItems.GetEnumerator();
-			}
+			// Innerlist follows the current mode, so while attached this enumerates the filter's
+			// values.
 			return Innerlist.GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			if (IsAttachToWorksheet)
-			{
-				// When attached, this delegates to the generic enumerator so both paths enumerate
-				// the filter's values.
-				return GetEnumerator();
-			}
-			return Innerlist.GetEnumerator();
+			return GetEnumerator();
 		}
 		#endregion
 	}
